The grouped audio and subtitle tracks always cover every track in the source item, whether or not it is switched on. A caller that wants to present only what has been chosen, such as a summary before encoding starts, gets groups that mix chosen and unchosen tracks, as well as groups with nothing chosen in them. Let a caller ask, when creating the settings object, for groupings limited to the tracks that are switched on, in the stream container as well as in the sorted lists. Anyone who does not ask must keep getting every track, exactly as today.

Both groupings start from the descendants of the source and keep anything that is an IAudioStream or an ISubtitleStream. Type is the only test a track has to pass. Whether the track is enabled plays no part in choosing it, and it is not part of the grouping key either, so an enabled and a disabled track that otherwise match end up side by side in the same group.

For a picker this is right, because a picker has to offer the tracks that are off as well as those that are on. For a view of what has been picked it is wrong. Such a caller would have to open each group, drop the disabled members and then drop the groups left empty, and do the same again for the stream container. That repeats work this class exists to do, so the choice belongs here.

Take a source with two English audio tracks that share format, extension and a channel count of 6, the first enabled and the second not. Today they produce one group holding both tracks. With the new option on, the same source gives one group holding only the first. With the option off, or through the existing constructor, the group still holds both.

A second case shows why filtering whole groups afterwards would be clumsier. Suppose the source also has one German track, and it is disabled. At present it forms a group of its own. With the option on, the track never reaches GroupBy, so no German group is created and no empty group has to be recognised and removed. Filtering before grouping gives that result for free.

I considered adding Enabled to the anonymous key instead. That would separate chosen tracks from unchosen ones, but it would change the groups everyone gets today: the two English tracks above would become two groups for a picker. It would also still leave the unchosen groups in the result. A filter that is off by default avoids both problems.

The option goes on the constructor rather than on a settable property. The container is built during construction, and according to its comment it copies both queries at that moment, so flipping a property later would leave the container and the sorted lists following different rules. Making the field readonly and exposing it through a get-only property lets a caller read the mode without being able to break that agreement. The assignment also has to come before CreateStreamGroups, since the queries already run inside that call.

I keep the one-argument constructor as a real constructor that passes false, rather than giving a parameter a default value. Source code calling it would compile either way, but assemblies already built against the existing signature, and anything that creates the object by reflection, still find it. With false, the condition lets every track of the right type through, and it does so before Enabled is even read.

The rule about which tracks count is the same for audio and subtitles, so I put it in one generic helper, StreamsToGroup, and let both queries start from it. Since the helper returns typed streams, the casts inside the two keys and in the group constructors have no purpose left. The keys keep the same members: format, language code, extension and channels for audio, language code and extension for subtitles. Each group is still handed a list of the same stream interface.

Inside the helper the type test comes first, so Enabled is only asked of tracks of the kind being grouped, never of other descendants such as video. The order of descendants is untouched, which matters because GroupBy yields groups in order of first appearance and keeps members in source order. For the default mode the container therefore receives the same groups in the same order as before.

Deferred execution has one consequence worth stating in the comments. GroupedAudioStreams runs its stored query on every read, so in the limited mode it checks Enabled afresh each time. If the German track is switched on after construction, the next read includes a German group, while the container keeps what was enabled when the object was made. That follows from how the two already work: the property rebuilds and the container holds a copy. I would rather document it than make the container live, because callers of StreamContainer probably rely on getting a stable object back.

The AllLanguages and AllSubtitles flags should not follow the option. They answer whether anything is switched off, and looking only at enabled tracks would make that question pointless, since nothing disabled could ever be found. They read the source directly and not through the helper, so they stay as they are, and the header comment and the comment on the new property say so. If every track of a kind is off, the limited grouping for that kind is simply an empty list, not null.

Tests should pin the default first: with the two English tracks, both the one-argument constructor and an explicit false give one group of two. With true they should expect one group of one, no group at all for the disabled German track, and matching contents in the container straight after construction. One more should switch the German track on afterwards and check that GroupedAudioStreams picks it up while the container does not. The subtitle grouping deserves the same enabled and disabled pair, so that the shared rule is checked from both sides.

@@ -3,7 +3,8 @@
  * picked by language and format rather than one track at a time. The constructor builds both
  * groupings as deferred queries and hands them, without video, to a stream container. The sorted
  * properties and the AllLanguages and AllSubtitles flags all read from the same descendants of the
- * source.
+ * source. An instance made with EnabledOnly narrows both groupings, and so the container, to the
+ * tracks that are switched on; the two flags go on looking at every track.
  */
 using Ellemex.Recode.CommonContracts;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         ICompressableItem _source;
 
+        readonly bool _enabledOnly;
+
         SimpleStreamContainer _streamContainer;
 
         IEnumerable<AudioStreamGroup> _groupedAudioStreams;
@@ -22,9 +25,26 @@
         IEnumerable<SubtitleStreamGroup> _groupedSubtitleStreams;
 
         public SelectedSettings(ICompressableItem Source)
+            : this(Source, false)
+        {
+        }
+
+        public SelectedSettings(ICompressableItem Source, bool EnabledOnly)
         {
             _source=Source;
+            // Has to be set first, because creating the groups already runs the queries.
+            _enabledOnly=EnabledOnly;
             CreateStreamGroups();
+        }
+
+        public bool EnabledOnly
+        {
+            get
+            {
+                // Applies to the groupings and the stream container. AllLanguages and
+                // AllSubtitles ignore it, since they exist to find disabled tracks.
+                return _enabledOnly;
+            }
         }
 
         public bool AllLanguages
@@ -69,7 +89,9 @@
             get 
             {
                 // The stored query is deferred, so each read runs the grouping again and builds
-                // new group objects, distinct from those held by the stream container.
+                // new group objects, distinct from those held by the stream container. With
+                // EnabledOnly each read also checks the tracks again, so the list follows
+                // tracks that are switched on or off later.
                 return _groupedAudioStreams.OrderBy(x => x.Language).ThenBy(x => x.Format).ToList();
             }
         }
@@ -88,27 +110,36 @@
             // are all equal, because anonymous types compare by every member. For example, two
             // English tracks of the same format, extension and channel count become one group,
             // while a third that differs only in channels gets its own.
-            _groupedAudioStreams = _source.Descendants().Where(v => v is IAudioStream).GroupBy(v =>
+            // Tracks that StreamsToGroup leaves out take no part in this.
+            _groupedAudioStreams = StreamsToGroup<IAudioStream>().GroupBy(v =>
                     new
                     {
-                        Encoding = (v as IAudioStream).Format,
-                        Language = (v as IAudioStream).TwoLetterLC,
-                        Extension = (v as IAudioStream).Extension,
-                        Channels = (v as IAudioStream).Channels
+                        Encoding = v.Format,
+                        Language = v.TwoLetterLC,
+                        Extension = v.Extension,
+                        Channels = v.Channels
                     }
-            ).Select(grp => new AudioStreamGroup(grp.ToList().Select(x => x as IAudioStream).ToList()));
+            ).Select(grp => new AudioStreamGroup(grp.ToList()));
 
-            _groupedSubtitleStreams = _source.Descendants().Where(v => v is ISubtitleStream).GroupBy(v =>
+            _groupedSubtitleStreams = StreamsToGroup<ISubtitleStream>().GroupBy(v =>
                     new
                     {
-                        Language = (v as ISubtitleStream).TwoLetterLC,
-                        Extension = (v as ISubtitleStream).Extension
+                        Language = v.TwoLetterLC,
+                        Extension = v.Extension
                     }
-            ).Select(grp => new SubtitleStreamGroup(grp.ToList().Select(x => x as ISubtitleStream).ToList()));
+            ).Select(grp => new SubtitleStreamGroup(grp.ToList()));
 
             // The container copies both queries into lists, which runs them once at this point;
-            // its video list stays null.
+            // its video list stays null. With EnabledOnly it therefore keeps the tracks that were
+            // enabled when this object was created.
             _streamContainer = new SimpleStreamContainer(_groupedAudioStreams, _groupedSubtitleStreams, null);
+        }
+
+        // The source's streams of one kind, in source order: all of them, or with EnabledOnly just
+        // those switched on. Filtering before the grouping means that no empty group can arise.
+        private IEnumerable<T> StreamsToGroup<T>()
+        {
+            return _source.Descendants().Where(v => v is T && (!_enabledOnly || v.Enabled)).Cast<T>();
         }
     }
 }
